Reading scripts from the data tables is wasteful. EventData.ReadScript cuts the text into commands, cuts each command into fields, and turns every field into its own short string only to convert it to a number and throw it away. Many tables go through this method at load time, so the garbage adds up on small devices. Ordinary scripts made of plain decimal numbers should be decoded without those temporary strings. The decoded values must stay the same, and malformed or unusual text must behave exactly as it does today, including how it fails.

ReadScript works in two layers of splitting. It splits the whole source on "&", then splits each resulting command on ",", and then hands each piece to JInteger.ParseInt. The only thing anyone keeps is the jagged int array; every string and string array made on the way there is dead as soon as its number has been read.

The method carries more load than its home in EventData suggests. Characters, entries, items, parts, sponsors, technologies, training and other records all decode their columns through it, and the title screen builds one EventData per line of the event table. Each event row also decodes two scripts, conditions and actions. So this is the inner loop of data loading, and a cost paid per field is paid a great many times in one burst.

Taking "1,500&7,3" as the example, the present lines produce two command strings, four field strings and three string arrays, on top of the three int arrays that form the result. That count assumes the split helper makes nothing extra of its own, which is probably optimistic. Reading the characters where they stand yields the same {{1,500},{7,3}} with only the three int arrays allocated.

The obvious alternative is to put off decoding until a script is first used. I reject it because termsScript_ and execsScript_ are public fields that other code reads directly, so laziness would need a different shape for them. It would also move a parse failure from load time to some later moment in play. Caching decoded scripts by their text is no better: the arrays are mutable, and two records with equal text would suddenly share one.

What I want is a reader that walks the source by index. It counts the "&" separators to size the outer array, finds the end of each command, counts the "," separators in that range to size the inner array, and accumulates digits straight into the slots. Counting first means a few cheap passes over short text, but each result array is then allocated once at its exact length, so no growing list is needed.

The real risk is a difference in odd input. I have not confirmed how StringUtil.Split treats a trailing separator, or what JInteger.ParseInt does with a leading plus sign or surrounding blanks, and I do not want to restate those rules from a guess. So the direct reader only accepts what is unambiguous: an optional minus sign followed by one to nine decimal digits, with every field present. Anything else makes it give up, and ReadScript carries on with the same split and ParseInt calls as today.

That keeps failures where they are. For "7, 3" the reader takes 7, meets the blank in the second field, sees a character outside the digit range and reports that it cannot handle the text. The partly filled array is dropped, and the source goes through the splitting loop, where ParseInt decides about " 3" just as it does now. Whatever value or exception comes out today still comes out, from the same call.

The nine-digit limit is about overflow. The largest nine-digit number, 999999999, fits in an int, so the accumulation can never wrap and needs no check per step. A value such as 2147483647 has ten digits, so it takes the slower route and is judged by ParseInt, as is any number too large for an int. Values that long are probably rare in these tables, so a more elaborate bound would not earn its place.

Empty pieces need the same care. In "1,2&" the separator count says there are two commands, but the second has no characters, so the field reader finds no digit and declines. The same happens for "1,,2" and for a lone minus sign. None of these is silently read as zero, which would be the worst outcome, since zero is a valid command code: SCR_MONEY and TERM_NG both use it.

For null or empty text the method returns a fresh zero-length array each time. A zero-length array has nothing in it to change, so one shared instance serves just as well and saves an allocation for every record with a blank column. A caller could notice only by comparing references, and I know of no reason for one to do so. The result is still non-null with Length zero, so looping over it works as before.

The cost falls on text that declines late, because it is scanned once directly and then split as well. I accept that: the direct scan is small next to the splitting, and I expect plain decimal scripts to be by far the common case. If a table turns out to end its lines with a carriage return, the last column would take the slower route on every row; that still gives today's result, but it is worth checking in the real data.

Tests should pin the results rather than the route. "1,500&7,3" gives two commands of two fields, "5" gives one command of one field, "-1,20" keeps its sign, and "1&2,3,4" keeps commands of different lengths. Null and "" give Length zero. For "1,2&", "1,,2", "7, 3", "-" and a ten-digit number, the test should compare the value or exception with what splitting and ParseInt give for the same text, so that any drift between the two routes shows up at once.

@@ -5,6 +5,8 @@
  * command code in field 0 of each command. CheckTerm passes the condition script to the shared
  * AppData and, when it passes, has AppData execute the event by id at once. AppData is fetched
  * only in Load, so some event must be loaded before CheckTerm, CheckNotFind or Find runs.
+ * Nearly every data table decodes its scripts through ReadScript while loading, so plain decimal
+ * scripts are read in place there and only other text is split into strings.
  */
 using System;
 using bririlin.unity.util;
@@ -106,6 +108,19 @@
 		public const int SCR_EVTMSG2 = 46;
 		public const int SCR_COLLABO_FIN = 47;
 
+		private const char COMMAND_SEPARATOR = '&';
+		private const char FIELD_SEPARATOR = ',';
+
+		/// <summary>
+		/// Any number of this many decimal digits fits in an int, so no overflow check is needed.
+		/// </summary>
+		private const int MAX_PLAIN_DIGITS = 9;
+
+		/// <summary>
+		/// Returned for every blank script. It has no elements, so sharing it is safe.
+		/// </summary>
+		private static readonly int[][] EMPTY_SCRIPT = new int[0][];
+
 
 		public String name_;
 		public int type_;
@@ -153,14 +168,20 @@
 
 		/// <summary>
 		/// For example, "1,500&amp;7,3" yields {{1,500},{7,3}}. Commands may differ in length, and
-		/// a non-numeric field fails in ParseInt.
+		/// a non-numeric field fails in ParseInt. Plain decimal text is decoded without making
+		/// temporary strings.
 		/// </summary>
 		public static int[][] ReadScript (String source)
 		{
 			// A null or empty source gives a zero-length array rather than null, so callers can
 			// loop over it, and CheckScript then returns false.
 			if (source == null || source.Length == 0) {
-				return new int[0][];
+				return EMPTY_SCRIPT;
+			}
+
+			int[][] plain;
+			if (TryReadPlainScript (source, out plain)) {
+				return plain;
 			}
 
 			String[] temp = StringUtil.Split (source, "&");
@@ -170,6 +191,7 @@
 				String[] temp_ = StringUtil.Split (temp [i], ",");
 				dst [i] = new int[temp_.Length];
 				for (int j = 0; j < temp_.Length; j++) {
+					// Unusual fields end up here, and ParseInt alone decides whether they fail.
 					dst [i] [j] = java.lang.JInteger.ParseInt (temp_ [j]);
 				}
 			}
@@ -188,6 +210,77 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Decodes a non-empty script by index. Returns false when any field is not plain decimal,
+		/// and ReadScript then splits the text instead.
+		/// </summary>
+		private static bool TryReadPlainScript (String source, out int[][] script)
+		{
+			script = null;
+
+			int[][] work = new int[CountParts (source, 0, source.Length, COMMAND_SEPARATOR)][];
+			int pos = 0;
+			for (int i = 0; i < work.Length; i++) {
+				int end = source.IndexOf (COMMAND_SEPARATOR, pos);
+				if (end < 0) {
+					end = source.Length;
+				}
+
+				int[] fields = new int[CountParts (source, pos, end, FIELD_SEPARATOR)];
+				for (int j = 0; j < fields.Length; j++) {
+					if (!TryReadPlainField (source, ref pos, end, out fields [j])) {
+						return false;
+					}
+					// Step over the separator that ended this field.
+					pos++;
+				}
+				work [i] = fields;
+			}
+
+			script = work;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an optional minus sign and one to MAX_PLAIN_DIGITS digits, and leaves pos on the
+		/// field separator or on end.
+		/// </summary>
+		private static bool TryReadPlainField (String source, ref int pos, int end, out int value)
+		{
+			value = 0;
+
+			bool negative = pos < end && source [pos] == '-';
+			if (negative) {
+				pos++;
+			}
+
+			int first = pos;
+			while (pos < end && source [pos] != FIELD_SEPARATOR) {
+				int digit = source [pos] - '0';
+				if (digit < 0 || digit > 9 || pos - first >= MAX_PLAIN_DIGITS) {
+					return false;
+				}
+				value = value * 10 + digit;
+				pos++;
+			}
+
+			if (negative) {
+				value = -value;
+			}
+			return pos > first;
+		}
+
+		private static int CountParts (String source, int start, int end, char separator)
+		{
+			int count = 1;
+			for (int i = start; i < end; i++) {
+				if (source [i] == separator) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
